The player tests only ever exercise player 1. The shot test fires only player 1's cannon, and the hit test only strikes player 1 with player 2's shot. A broken cannon position, firing direction or hit handling for player 2 would pass unnoticed. The hit test is also loose in three ways:
- It accepts a player's own shot as harmless as long as the player stays visible.
- It does not check that the player who was not hit is left alone.
- After a retry it only checks that player 2 is visible again.

Both players should be covered, and a retry should be shown to really restart the level and resume play.

The `Lvl1` helper loads "lvl1", advances one frame with `Frames(0.25f)` so the level's Start methods run, and always returns `Find("Player1")`. Both player tests depend on that. `ShotFliesFromTheCannonThenExpires` fires `Shot(1, 60, 50)`. It checks that the shot starts at player 1's `canonPos` with player 1 as its `parent`, and that its velocity is the 60° direction times 50 times `reduction`. `StruckPlayerExplodesThenRetryReloads` hits player 1 with its own `Shot(1, 45, 100)` and then with player 2's `Shot(2, 135, 100)`.

Nothing in either test ever checks the second player's firing or hit handling. Player 2's cannon position, its leftward firing direction and its explosion are all untested. The player code probably shares one script between both players, but the scene wiring is per object. A wrong `canonPos` reference or a missing particle system on the second player is exactly the kind of fault these tests exist to catch.

The hit test is also weaker than its comments suggest. "A player's own shot must leave it shown" is checked only through `renderer.enabled`. If the own shot started the explosion particles or the sound but the renderer stayed on, the test would still pass. After the enemy shot, nothing checks that the other player stayed out of it.

The end of the test asserts only that the overlay is gone and that `Find("Player2").renderer.enabled` holds. That does say something, because player 2 was hidden at game over. But it never shows that player 1 came back, that the level objects are new, that the leftover own shot is gone, or that `GameManager.playing` is true again. A retry that just hid the overlay and re-enabled player 2's renderer would pass.

I want one set of checks that runs for each player, not a copy of each test. xUnit's `Theory` with `InlineData` fits well here, since the file already depends on xUnit. To support it, `Lvl1` takes the player number with a default of 1 and returns `Find("Player" + number)`. `Level1ObstaclesWaveAndCrater` calls it with no argument and ignores the result, so it keeps working unchanged, and the helper's comment gains a sentence about what it returns.

Writing a separate `Fact` for player 2 would duplicate every assertion and let the two drift apart. Passing the angle as data keeps the intended firing directions visible in the attribute lines. The angle parameter is an int because every existing call passes integer literals to `Shot`, so an int argument binds the same way. `Quaternion.Euler` takes it through the usual implicit conversion.

For the shot test the cases are (1, 60) and (2, 120). With the second case, the assertions run against player 2's `canonPos` and `parent`. The expected velocity becomes `Quaternion.Euler(0, 0, 120) * Vector3.right * (50 * player.reduction)`. With the 0.1 reduction that the existing comment assumes, that is about (-2.5, 4.33) instead of (2.5, 4.33) for 60°. A player 2 that fired rightward would therefore fail. The comment naming 60° would become false, so it now refers to the given angle. The 40-frame lifetime checks stay as they are for both cases.

For the hit test the cases are (1, 45) and (2, 135). The struck player is `"Player" + number` and the other is `"Player" + (3 - number)`. The own shot uses the given angle and the enemy shot uses `180 - angle`. For number 1 that gives exactly today's shots, 45 and 135, so the existing case is preserved. For number 2 it gives `Shot(2, 135, 100)` as the own shot and `Shot(1, 45, 100)` as the enemy shot.

The own-shot check now also requires the particle system and the audio source not to be playing. After the enemy hit, the other player's particle system must not be playing. I leave the other player's renderer out of that check, because the game hides it at game over and I do not want to assume exactly when.

Later, the game-over assertion and the click away from the overlay use `other` where they used `player2`. For number 1 that is the same object as before. For number 2 the click lands on player 1's position, which probably lies just as far from the overlay at the origin. The `Assert.Equal([own], ...)` line still expresses that only the enemy shot is removed, for either player.

After `Click(Vector3.zero)`, the first assertion checks that the overlay is gone and that both players are shown. It runs straight after the click, as today, since the existing line already relies on the reload happening within the click. Then the loaded level must be "lvl1" and no projectile may remain: the own shot fired before the hit belonged to the old level and must not survive the reload. `Assert.NotSame` on both players proves that fresh objects replaced the old ones, which a mere re-enable would not. Finally, one more `Frames(0.25f)`, the same single frame `Lvl1` uses for Start methods, must leave `GameManager.playing` true. It was asserted false at game over, and the level is probably what sets it again, so that needs confirming when the test first runs.

No check is removed or loosened. Every original assertion still runs for the player 1 case with the same values, and the player 2 cases and stricter conditions come on top.

@@ -9,12 +9,13 @@
 	/// </summary>
 	public Tests() => Application.levelLoader = Build;
 	/// <summary>
-	/// One frame after the load lets the level's Start methods run.
+	/// One frame after the load lets the level's Start methods run. Returns the player with the
+	/// given number, 1 or 2.
 	/// </summary>
-	static GameObject Lvl1() {
+	static GameObject Lvl1(int number = 1) {
 		Application.LoadLevel("lvl1");
 		Frames(0.25f);
-		return Find("Player1");
+		return Find("Player" + number);
 	}
 
 	[Fact]
@@ -67,13 +68,20 @@
 		Assert.True(obstacle.GetComponent<PolygonCollider2D>().GetPath(0).Length > 4 && Named("Projectile(Clone)").Length == 0 && obstacle.GetComponent<AudioSource>().isPlaying);
 	}
 
-	[Fact]
-	public void ShotFliesFromTheCannonThenExpires() {
-		Player player = Lvl1().GetComponent<Player>();
-		GameObject shot = Shot(1, 60, 50);
+	/// <summary>
+	/// Each player fires from its own cannon: player 1 up and to the right, player 2 up and to
+	/// the left.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 60)]
+	[InlineData(2, 120)]
+	public void ShotFliesFromTheCannonThenExpires(int number, int angle) {
+		Player player = Lvl1(number).GetComponent<Player>();
+		GameObject shot = Shot(number, angle, 50);
 		Assert.True(shot.transform.position == player.canonPos.transform.position && shot.GetComponent<Projectile>().parent == player.gameObject);
-		// Direction at 60° times power times reduction, so 50 × 0.1 gives 5 units per second.
-		Assert.Equal<Vector2>(Quaternion.Euler(0, 0, 60) * Vector3.right * (50 * player.reduction), shot.GetComponent<Rigidbody2D>().velocity);
+		// Direction at the given angle times power times reduction, so 50 × 0.1 gives 5 units per
+		// second.
+		Assert.Equal<Vector2>(Quaternion.Euler(0, 0, angle) * Vector3.right * (50 * player.reduction), shot.GetComponent<Rigidbody2D>().velocity);
 		// After 40 frames the shot is still there. The next frame must remove it.
 		Frames(10);
 		Assert.Single(Named("Projectile(Clone)"));
@@ -81,23 +89,38 @@
 		Assert.Empty(Named("Projectile(Clone)"));
 	}
 
-	[Fact]
-	public void StruckPlayerExplodesThenRetryReloads() {
-		GameObject player1 = Lvl1(), player2 = Find("Player2"), own = Shot(1, 45, 100);
-		// A player's own shot must leave it shown.
-		Strike(player1, own, player1.transform.position);
-		Assert.True(player1.renderer.enabled);
-		Strike(player1, Shot(2, 135, 100), player1.transform.position);
-		Assert.True(player1.GetComponent<ParticleSystem>().isPlaying && player1.GetComponent<AudioSource>().isPlaying && !player1.renderer.enabled);
+	/// <summary>
+	/// Either player can be struck. Player 1 fires at 45° and player 2 at 135°, each towards the
+	/// other.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 45)]
+	[InlineData(2, 135)]
+	public void StruckPlayerExplodesThenRetryReloads(int number, int angle) {
+		GameObject struck = Lvl1(number), other = Find("Player" + (3 - number)), own = Shot(number, angle, 100);
+		// A player's own shot must leave it shown, silent and without an explosion.
+		Strike(struck, own, struck.transform.position);
+		Assert.True(struck.renderer.enabled && !struck.GetComponent<ParticleSystem>().isPlaying && !struck.GetComponent<AudioSource>().isPlaying);
+		Strike(struck, Shot(3 - number, 180 - angle, 100), struck.transform.position);
+		Assert.True(struck.GetComponent<ParticleSystem>().isPlaying && struck.GetComponent<AudioSource>().isPlaying && !struck.renderer.enabled);
+		// The other player is not struck, so it must not explode.
+		Assert.False(other.GetComponent<ParticleSystem>().isPlaying);
 		// Only the enemy shot is removed. The player's own shot stays.
 		Assert.Equal([own], Named("Projectile(Clone)"));
 		Frames(2.25f);
 		GameObject overlay = Find("RetryOverlay(Clone)");
-		Assert.True(overlay.transform.position == Vector3.zero && !GameManager.playing && overlay.renderer.enabled && !player2.renderer.enabled);
+		Assert.True(overlay.transform.position == Vector3.zero && !GameManager.playing && overlay.renderer.enabled && !other.renderer.enabled);
 		// A click away from the overlay must leave it in place.
-		Click(player2.transform.position);
+		Click(other.transform.position);
 		Assert.Same(overlay, Find("RetryOverlay(Clone)"));
 		Click(Vector3.zero);
-		Assert.True(Find("RetryOverlay(Clone)") == null && Find("Player2").renderer.enabled);
+		Assert.True(Find("RetryOverlay(Clone)") == null && Find("Player1").renderer.enabled && Find("Player2").renderer.enabled);
+		// The retry reloads the level: both players are new, no shot is left over and, after
+		// one frame for the Start methods, play resumes.
+		Assert.True(Application.loadedLevelName == "lvl1" && Named("Projectile(Clone)").Length == 0);
+		Assert.NotSame(struck, Find("Player" + number));
+		Assert.NotSame(other, Find("Player" + (3 - number)));
+		Frames(0.25f);
+		Assert.True(GameManager.playing);
 	}
 }
